The provider can only answer a question about a room's controllers by creating them. Asking for the hall, the room creation dialog, the waiting room, the play room, the dance scene, chat, music choice, couple, invite or player menu controller builds and registers one when it is missing, and throws out anything else under that key. Code that only wants to know what is already there has to repeat the raw key string. We want a typed, side-effect-free way to look up each of these ten, plus one check for whether any is registered. The existing getters must behave as before.

Every entry point for the room controllers is a get-or-create. GetPlayRoom, GetWaitHall, GetChat and the rest read a fixed key, ask UIControllerManager for the expected type, and on null call RemoveUIController and go on to build and register a replacement. The opening comment states the contract plainly: the caller always receives an instance. That suits code about to use a controller, but not code that only wants to know whether one exists.

The side effects are real. The comment on GetCreateRoomInfo says that each RoomInfoController subscribes its own protocol handler on the message bus in its constructor. So a caller that asks "is the room dialog there?" through that getter can start a new listener just by asking. The other constructors may do comparable work; that still has to be checked, but the question should not depend on the answer.

There is a second effect in the miss path. Null from the typed lookup covers an empty key and also a key held by an object of another type, and the getter then removes whatever is stored. For a caller that means to own the key that is a sensible repair. For one that is only looking, it changes the registry behind someone else's back.

The way round this today is to go to UIControllerManager directly with the key text. The comments on GetWaitHall and GetPlayerMenu both mention RoomInfoController doing so. It works, but the strings are poor things to repeat: the hall's class is HallRoomPage while its key is UIWaitHallController, the chat class is ChatRoomController under UIChatController, and the room dialog's key has no UI prefix at all. A typo gives null, which looks exactly like "not registered yet".

So I want a looking counterpart for each of the ten controllers used around a room: FindInvite, FindCreateRoomInfo, FindWaitingRoom, FindCreateDanceScene, FindWaitHall, FindChat, FindPlayRoom, FindPlayerMenu, FindChooseMusic and FindCouple. Each is the single typed lookup that its getter performs now, returned as it comes, null included. The return types match the getters, so a caller needs no cast and no key.

I keep to this set on purpose. WaitingRoomController already fetches the dance scene, chat, music, couple and invite controllers together, and UIRoomInfoDlg fetches the room dialog, so these belong to one flow. Giving the shop or the mail screen the same treatment would widen the surface with no visible use for it. If one of them needs it later, the pattern is easy to follow.

One alternative is a boolean parameter on the existing getters, something like a create switch. I reject it because a reader would have to know what a bare false means, and because the getters' promise of never returning null would then depend on an argument. Two verbs, Get and Find, say it at the call site. Another alternative is to publish the key strings as constants and leave callers to the manager. That cures the typos but still makes each caller pick the right type parameter, and a wrong one quietly yields null again.

Inside the class the key should still live in one place. If the getter kept its literal and the new lookup had its own copy, the two could drift apart, and a Find would then miss a controller that Get has just stored. I therefore put the ten keys in private constants with exactly the present text. Each getter sets its local name from the constant and calls its Find method for the first lookup. The rest of each getter, from the null test onwards, needs no change.

Take the play room with UIPlayRoomController empty. Today the only typed question here is GetPlayRoom, which returns a new PlayRoomController and leaves the key occupied. With the new lookup, FindPlayRoom returns null and the key is still empty. If GetPlayRoom runs next, it registers an instance as it does now, and a later FindPlayRoom returns that same object.

Take the awkward case as well: suppose a HallRoomPage has ended up under UIPlayRoomController. GetPlayRoom today sees null from the typed lookup, removes the page and puts a PlayRoomController in its place, and it still will. FindPlayRoom also sees null, but stops there, so the page stays. The caller cannot tell this from an empty key. I accept that, because in both cases there is no play room controller to work with, and the comments can say so.

The one check for the whole set is HasRoomControllers, true when at least one of the ten lookups finds something. I choose any over all because the pieces arrive at different times: the hall can exist long before a play room does. A caller wanting to know whether the flow has left anything behind needs the first survivor, not a full house. It says nothing about what is on screen, only what is registered, and the comment should make that distinction since the name alone could be read either way. An object of the wrong type under one of the keys does not count, which follows from building it on the Find methods.

Compatibility is simple. No public name goes away and no getter signature changes, so HallRoomPage, WaitingRoomController and the dialogs compile and receive what they receive now. The key text matters most, because direct lookups elsewhere rely on it; CreateRoomInfoController in particular must keep its missing prefix. Moving RoomInfoController over to FindWaitHall or FindPlayerMenu is a natural follow-up, but it belongs with that class.

The opening comment needs a supplement. It describes only getters that always hand back an instance, and a reader who stops there would expect the same of the new methods. A few more lines should say that the Find methods may return null and leave the registry alone. The individual getter comments stay true as they stand.

A test should pin down three things for each of the ten. On an empty key, Find returns null and a second Find still returns null. After the matching Get, Find returns the same reference. With an object of another type under the key, Find returns null and that object is still stored afterwards. For HasRoomControllers it should check false on an empty registry, and true after any single one of the ten getters has run, which also catches a controller left out of the condition. I would register the chosen type directly where a getter's constructor probably needs a running scene.

@@ -4,6 +4,10 @@
  * the getter removes whatever holds the key, builds a new controller and registers it, so the
  * caller always receives an instance. All but three getters pass the key to the constructor.
  * Repeat calls return the same object as long as the controller ends up stored under that key.
+ *
+ * The controllers used around a room also have a Find method. It makes the same typed lookup as
+ * the getter but stops there: it returns null when nothing of the expected type is stored, and it
+ * never creates, removes or registers anything.
  */
 using UnityEngine;
 using LANRAREL;
@@ -12,6 +16,39 @@
 {
     internal static class UIControllerProvider
     {
+        // Keys of the controllers used around a room. The Find and the Get method of a controller
+        // share its constant, so both always look in the same place. Other code looks some of
+        // these up by their text, so the values must not change.
+        private const string InviteKey = "UIInviteController";
+        private const string CreateRoomInfoKey = "CreateRoomInfoController";
+        private const string WaitingRoomKey = "UIWaitingRoomController";
+        private const string CreateDanceSceneKey = "UICreateDanceSceneController";
+        private const string WaitHallKey = "UIWaitHallController";
+        private const string ChatKey = "UIChatController";
+        private const string PlayRoomKey = "UIPlayRoomController";
+        private const string PlayerMenuKey = "UIPlayerMenuController";
+        private const string ChooseMusicKey = "UIChooseMusicController";
+        private const string CoupleKey = "UICoupleController";
+
+        /// <summary>
+        /// True when at least one of the controllers used around a room is registered. Nothing is
+        /// created by asking. This tells what is registered, not what is on screen, and an object
+        /// of another type under one of the keys does not count.
+        /// </summary>
+        public static bool HasRoomControllers()
+        {
+            return FindWaitHall() != null
+                || FindCreateRoomInfo() != null
+                || FindWaitingRoom() != null
+                || FindPlayRoom() != null
+                || FindCreateDanceScene() != null
+                || FindChat() != null
+                || FindChooseMusic() != null
+                || FindCouple() != null
+                || FindInvite() != null
+                || FindPlayerMenu() != null;
+        }
+
         /// <summary>
         /// Handles three cases. A GameHelperController already under the key is returned as is. An
         /// empty key makes the Remove a no-op, and a new controller is added. An object of another
@@ -289,13 +326,22 @@
             return uIRechargeController;
         }
         /// <summary>
+        /// Returns the InviteController if one is registered, otherwise null. Use GetInvite when
+        /// an instance is needed in any case.
+        /// </summary>
+        public static ActivityControllers.InviteController FindInvite()
+        {
+            return UIControllerManager.GetUIController<ActivityControllers.InviteController>(InviteKey);
+        }
+
+        /// <summary>
         /// Returns the InviteController under UIInviteController, creating and registering it when
         /// absent or of another type.
         /// </summary>
         public static ActivityControllers.InviteController GetInvite()
         {
-            string name = "UIInviteController";
-            ActivityControllers.InviteController uIInviteController = UIControllerManager.GetUIController<ActivityControllers.InviteController>(name);
+            string name = InviteKey;
+            ActivityControllers.InviteController uIInviteController = FindInvite();
             if (uIInviteController == null)
             {
                 UIControllerManager.RemoveUIController(name);
@@ -321,13 +367,23 @@
             return uILotteryTigerController;
         }
         /// <summary>
+        /// Returns the RoomInfoController if one is registered, otherwise null. Because nothing is
+        /// built, asking here never adds a protocol handler to the message bus, which
+        /// GetCreateRoomInfo does whenever it has to create the controller.
+        /// </summary>
+        public static RoomInfoController FindCreateRoomInfo()
+        {
+            return UIControllerManager.GetUIController<RoomInfoController>(CreateRoomInfoKey);
+        }
+
+        /// <summary>
         /// The key CreateRoomInfoController has no UI prefix. Each RoomInfoController built here
         /// subscribes its own protocol handler on the message bus in its constructor.
         /// </summary>
         public static RoomInfoController GetCreateRoomInfo()
         {
-            string name = "CreateRoomInfoController";
-            RoomInfoController cRI = UIControllerManager.GetUIController<RoomInfoController>(name);
+            string name = CreateRoomInfoKey;
+            RoomInfoController cRI = FindCreateRoomInfo();
             if (cRI == null)
             {
                 UIControllerManager.RemoveUIController(name);
@@ -434,12 +490,21 @@
             return uIItemBagController;
         }
         /// <summary>
+        /// Returns the WaitingRoomController if one is registered, otherwise null. An object of
+        /// another type under the key also gives null and stays where it is.
+        /// </summary>
+        public static WaitingRoomController FindWaitingRoom()
+        {
+            return UIControllerManager.GetUIController<WaitingRoomController>(WaitingRoomKey);
+        }
+
+        /// <summary>
         /// Gets or creates the WaitingRoomController under UIWaitingRoomController.
         /// </summary>
         public static WaitingRoomController GetWaitingRoom()
         {
-            string name = "UIWaitingRoomController";
-            WaitingRoomController uIWaitingRoomController = UIControllerManager.GetUIController<WaitingRoomController>(name);
+            string name = WaitingRoomKey;
+            WaitingRoomController uIWaitingRoomController = FindWaitingRoom();
             if (uIWaitingRoomController == null)
             {
                 UIControllerManager.RemoveUIController(name);
@@ -465,12 +530,21 @@
             return uISystemSettingController;
         }
         /// <summary>
+        /// Returns the DanceSceneController that GetCreateDanceScene stores, or null when none is
+        /// registered yet.
+        /// </summary>
+        public static ActivityControllers.DanceSceneController FindCreateDanceScene()
+        {
+            return UIControllerManager.GetUIController<ActivityControllers.DanceSceneController>(CreateDanceSceneKey);
+        }
+
+        /// <summary>
         /// Stores a DanceSceneController under UICreateDanceSceneController.
         /// </summary>
         public static ActivityControllers.DanceSceneController GetCreateDanceScene()
         {
-            string name = "UICreateDanceSceneController";
-            ActivityControllers.DanceSceneController uICreateDanceSceneController = UIControllerManager.GetUIController<ActivityControllers.DanceSceneController>(name);
+            string name = CreateDanceSceneKey;
+            ActivityControllers.DanceSceneController uICreateDanceSceneController = FindCreateDanceScene();
             if (uICreateDanceSceneController == null)
             {
                 UIControllerManager.RemoveUIController(name);
@@ -495,14 +569,24 @@
             return roleCreateRoomController;
         }
         /// <summary>
+        /// Returns the HallRoomPage if the hall is registered, otherwise null. Spares callers the
+        /// key, which does not follow from the class name. The result must be checked, since the
+        /// hall is not brought up by asking.
+        /// </summary>
+        public static HallRoomPage FindWaitHall()
+        {
+            return UIControllerManager.GetUIController<HallRoomPage>(WaitHallKey);
+        }
+
+        /// <summary>
         /// Stores a HallRoomPage under UIWaitHallController. RoomInfoController.CreateRoutine goes
         /// through this getter, while RoomInfoController.Name reads the same key from
         /// UIControllerManager and needs it already registered.
         /// </summary>
         public static HallRoomPage GetWaitHall()
         {
-            string name = "UIWaitHallController";
-            HallRoomPage waitRoomSceneController = UIControllerManager.GetUIController<HallRoomPage>(name);
+            string name = WaitHallKey;
+            HallRoomPage waitRoomSceneController = FindWaitHall();
             if (waitRoomSceneController == null)
             {
                 UIControllerManager.RemoveUIController(name);
@@ -512,12 +596,21 @@
             return waitRoomSceneController;
         }
         /// <summary>
+        /// Returns the ChatRoomController that GetChat stores, or null when chat has not been
+        /// registered.
+        /// </summary>
+        public static ActivityControllers.ChatRoomController FindChat()
+        {
+            return UIControllerManager.GetUIController<ActivityControllers.ChatRoomController>(ChatKey);
+        }
+
+        /// <summary>
         /// Stores a ChatRoomController under UIChatController.
         /// </summary>
         public static ActivityControllers.ChatRoomController GetChat()
         {
-            string name = "UIChatController";
-            ActivityControllers.ChatRoomController chatController = UIControllerManager.GetUIController<ActivityControllers.ChatRoomController>(name);
+            string name = ChatKey;
+            ActivityControllers.ChatRoomController chatController = FindChat();
             if (chatController == null)
             {
                 UIControllerManager.RemoveUIController(name);
@@ -542,12 +635,21 @@
             return loginController;
         }
         /// <summary>
+        /// Returns the PlayRoomController if one is registered, otherwise null. An object of
+        /// another type under the key also gives null and stays where it is.
+        /// </summary>
+        public static PlayRoomController FindPlayRoom()
+        {
+            return UIControllerManager.GetUIController<PlayRoomController>(PlayRoomKey);
+        }
+
+        /// <summary>
         /// Gets or creates the PlayRoomController under UIPlayRoomController.
         /// </summary>
         public static PlayRoomController GetPlayRoom()
         {
-            string name = "UIPlayRoomController";
-            PlayRoomController playRoomScene = UIControllerManager.GetUIController<PlayRoomController>(name);
+            string name = PlayRoomKey;
+            PlayRoomController playRoomScene = FindPlayRoom();
             if (playRoomScene == null)
             {
                 UIControllerManager.RemoveUIController(name);
@@ -587,13 +689,22 @@
             return sc;
         }
         /// <summary>
+        /// Returns the PlayerMenuController if one is registered, otherwise null. Gives the same
+        /// answer as a direct lookup under the key, without the caller having to spell it.
+        /// </summary>
+        public static PlayerMenuController FindPlayerMenu()
+        {
+            return UIControllerManager.GetUIController<PlayerMenuController>(PlayerMenuKey);
+        }
+
+        /// <summary>
         /// Uses the same key as the direct lookup in RoomInfoController.OpenPlayerMenu, so calling
         /// this first makes that lookup find the controller.
         /// </summary>
         public static PlayerMenuController GetPlayerMenu()
         {
-            string name = "UIPlayerMenuController";
-            PlayerMenuController pmc = UIControllerManager.GetUIController<PlayerMenuController>(name);
+            string name = PlayerMenuKey;
+            PlayerMenuController pmc = FindPlayerMenu();
             if (pmc == null)
             {
                 UIControllerManager.RemoveUIController(name);
@@ -603,12 +714,21 @@
             return pmc;
         }
         /// <summary>
+        /// Returns the ChooseMusicController if one is registered, otherwise null. Use
+        /// GetChooseMusic when an instance is needed in any case.
+        /// </summary>
+        public static ActivityControllers.ChooseMusicController FindChooseMusic()
+        {
+            return UIControllerManager.GetUIController<ActivityControllers.ChooseMusicController>(ChooseMusicKey);
+        }
+
+        /// <summary>
         /// Gets or creates the ChooseMusicController under UIChooseMusicController.
         /// </summary>
         public static ActivityControllers.ChooseMusicController GetChooseMusic()
         {
-            string name = "UIChooseMusicController";
-            ActivityControllers.ChooseMusicController uIChooseMusicController = UIControllerManager.GetUIController<ActivityControllers.ChooseMusicController>(name);
+            string name = ChooseMusicKey;
+            ActivityControllers.ChooseMusicController uIChooseMusicController = FindChooseMusic();
             if (uIChooseMusicController == null)
             {
                 UIControllerManager.RemoveUIController(name);
@@ -711,12 +831,21 @@
             return uIVIPController;
         }
         /// <summary>
+        /// Returns the CoupleInfoController that GetCouple stores, or null when none is registered
+        /// yet.
+        /// </summary>
+        public static ActivityControllers.CoupleInfoController FindCouple()
+        {
+            return UIControllerManager.GetUIController<ActivityControllers.CoupleInfoController>(CoupleKey);
+        }
+
+        /// <summary>
         /// Stores a CoupleInfoController under UICoupleController.
         /// </summary>
         public static ActivityControllers.CoupleInfoController GetCouple()
         {
-            string name = "UICoupleController";
-            ActivityControllers.CoupleInfoController uICoupleController = UIControllerManager.GetUIController<ActivityControllers.CoupleInfoController>(name);
+            string name = CoupleKey;
+            ActivityControllers.CoupleInfoController uICoupleController = FindCouple();
             if (uICoupleController == null)
             {
                 UIControllerManager.RemoveUIController(name);
